The log window's date search is only half tested. The dates test sets both a start and an end date, but no entry in it lies after the end, so a search that ignored the end date would still pass. Neither date is ever tried alone, and nothing checks that an unset date stops counting. The refused case, with the start after the end, has no entry between the two dates either. Make the date tests fail when either bound is ignored, when an unset date still filters, or when reversed dates are quietly swapped.

The dates test writes two entries, one at 2 March 2026 10:00 and one exactly three days later. It sets the start to one day after the first entry and the end to the time of the second, searches, and expects only the second. The start has the first entry to drop. The end has nothing to drop, because its value equals the time of the latest entry the test writes.

So the end date could be ignored altogether and the test would stay green. Suppose the search applied the start and forgot the end: with the start at 3 March 10:00 it would still drop 2 March and keep 5 March, which is exactly the expected array. The assertion does show that an entry falling exactly on the end is kept, and that is worth keeping. It says nothing about an entry past the end.

The smallest cure is a third entry past the end. I place it six days after the first, at 8 March 10:00, and leave the start and end of the first search where they are. The correct result remains the single entry of 5 March. A search that forgets the end now returns 5 and 8 March, and the comparison fails. Each bound has one entry of its own to remove.

Moving the end to an earlier day, with the same two entries, would be an alternative. It would leave an empty list as the expected result, which is a poor witness: a search that is broken outright also returns nothing. It would also lose the check that the end itself is included. A third entry keeps a positive result in the middle and something to reject on both sides.

The second gap is that both pickers are always checked together. The pickers carry a checked state, and the comment in the test says it is the checked pickers that bound the search, but no search is made with one of them unchecked. I want a separate test that searches with the start alone, then the end alone, then neither, all in one log window.

Doing these in sequence on one window is deliberate. Unchecking a picker does not clear its value, so after the first search the start still holds 3 March 10:00 while it no longer counts. If the search read the value without looking at the checked state, the second search would drop 2 March, whereas the expected times are 2 and 5 March. The third search does the same for the end: its leftover value is 5 March, and 8 March has to come back.

In numbers, the start alone at 3 March must give 5 and 8 March, the end alone at 5 March must give 2 and 5 March, and no dates must give all three. Those three arrays differ from one another, so no single wrong reading of the pickers satisfies them all. The old test has only one such array, and it matches both a correct search and one that is blind to the end.

One-sided searches raise a question the two-sided one avoids. With only a start or only an end, the range is open, and entries that other code writes can fall into it. Connecting the scene probably records a log-on at the current time, though I would have to check that. I therefore compare only the rows with event id 1, the id the dated entries are written with, and sort them by time so the grid's own order does not matter. The two-sided assertion keeps comparing every row, as it does now, so it loses none of its strength.

The refused case has a similar weakness. It moves the end back to 2 March while the start stays at 3 March, and expects an empty list. No entry lies between those dates, so a search that silently put them in order would also find nothing, unless it counted the entry sitting exactly on 2 March. Whether the empty list proves a refusal thus hangs on how a boundary is treated.

I set the start to 6 March and the end to 2 March instead, so that the entry of 5 March lies well inside the reversed range. A swapped search would list it and break the empty assertion. The search method is still called directly with the same arguments, and the comment there already explains how the message is read back from the array, so that part stays as it is.

Setting dates now happens in several places, and each needs the checked state and the value handled the same way. I put that into a small private helper taking two nullable dates, where null means the picker is unchecked. It sets the checked state before the value, the order the present lines use. For an unset date it deliberately leaves the value alone, since resetting it would hide the very mistake the sequence is meant to catch.

The dated entries also need to be shared by two tests, so I move the fixed time to a private static field beside the sample users' ids and write the three entries from one helper. The time keeps its present value, 2 March 2026 10:00. A time relative to the clock would make the expected arrays harder to read and would bring the dated entries closer to whatever the connection may record.

Every new helper and field is private to this class. The export, monitoring and role editor tests use its sample runtime, its log window opener, its field reader and the sample application's id, and none of those changes. The class summary speaks of the search by dates in general, so I extend it to say that either date can stand alone, which is what the tests then cover.

What remains to be confirmed is the console's own behaviour when only one date is checked. I expect it to leave the unset side open, because that is what the checked state is for, and to compare start with end only when both are set. If it lets an unset date filter instead, the new test fails and points at a real fault in the search, which is the purpose of having it. No existing expectation is loosened to make room for these cases.

@@ -32,8 +32,9 @@
     /// <summary>
     /// The log window of a repository (Display Log...) and a user's Audit tab over the entries
     /// that the Windows Forms sample's runtime writes into the repository's log: the list, and
-    /// its search by user name, event id, dates and user; Escape closes the window, also from its
-    /// pager's boxes.
+    /// its search by user name, event id, user and dates, where the start and the end bound the
+    /// list together or either one alone; Escape closes the window, also from its pager's
+    /// boxes.
     /// </summary>
     [Collection("Console windows")]
     public class LogSearchTests
@@ -49,6 +50,11 @@
         /// </summary>
         private static readonly Guid JSmith = new Guid("f4f4085f-d126-468c-b054-dd8e599dae0d");
         private static readonly Guid RBrown = new Guid("40876723-740e-4ed3-9f65-39617c1948fe");
+        /// <summary>
+        /// Time of the earliest entry of WriteDatedEntries; fixed, so the date tests know exactly
+        /// which entries lie inside their bounds.
+        /// </summary>
+        private static readonly DateTime FirstDay = new DateTime(2026, 3, 2, 10, 0, 0);
 
         [Fact]
         public void LogWindowListsTheSamplesLogOnsAndItsLogEvent()
@@ -161,34 +167,52 @@
             using (ConsoleRepositoryScene scene = new ConsoleRepositoryScene())
             {
                 scene.Connect("jsmith", "pwd");
-                // A fixed time so the two entries are exactly three days apart.
-                DateTime day = new DateTime(2026, 3, 2, 10, 0, 0);
-                Write(scene, 1, "jsmith", JSmith, day);
-                Write(scene, 1, "rbrown", RBrown, day.AddDays(3));
+                WriteDatedEntries(scene);
                 ucAuditing log = OpenLog(scene);
-                DateTimePicker start = Field<DateTimePicker>(log, "startDateTimePicker");
-                DateTimePicker end = Field<DateTimePicker>(log, "endDateTimePicker");
-
-                // Worked example: entries at day and day+3; a start at day+1 and an end at day+3
-                // leave only the later entry. Index 0 is chosen with no field to fill, and the
-                // checked pickers bound the search.
-                start.Checked = true;
-                start.Value = day.AddDays(1);
-                end.Checked = true;
-                end.Value = day.AddDays(3);
+
+                // Worked example: entries at day, day+3 and day+6; a start at day+1 and an end at
+                // day+3 leave only the middle entry, so each bound has an entry of its own to
+                // drop. Index 0 is chosen with no field to fill, and the checked pickers bound
+                // the search.
+                SetDates(log, FirstDay.AddDays(1), FirstDay.AddDays(3));
                 Search(log, 0, null);
-                Assert.Equal(new[] { day.AddDays(3) }, Rows(log).Select(r => r.TimeStampLT).ToArray());
+                Assert.Equal(new[] { FirstDay.AddDays(3) }, Rows(log).Select(r => r.TimeStampLT).ToArray());
 
                 // With the end moved before the start, SearchEventLogs is invoked directly;
                 // reflection copies the by-reference third argument back into the array, where the
-                // message it set is read.
-                end.Value = day;
+                // message it set is read. The middle entry lies between the reversed dates, so a
+                // search that swapped them would find it.
+                SetDates(log, FirstDay.AddDays(4), FirstDay);
                 object[] arguments = { false, 0, null };
                 List<VGEventLog> found = (List<VGEventLog>)typeof(ucAuditing).GetMethod("SearchEventLogs", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(log, arguments);
                 Assert.Empty(found);
                 // The expected message is read from the console's internal resource class SR, so
                 // the test does not depend on its wording.
                 Assert.Equal(typeof(ucAuditing).Assembly.GetType("Talmerex.VisualGuard.Tools.VisualGuardConsole.SR").GetProperty("StartDateCannotBeGreaterThanEndDate", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null), arguments[2]);
+            }
+        }
+
+        [Fact]
+        public void EachDateBoundsTheListAloneAndUnsetDatesDoNotBoundIt()
+        {
+            using (ConsoleRepositoryScene scene = new ConsoleRepositoryScene())
+            {
+                scene.Connect("jsmith", "pwd");
+                WriteDatedEntries(scene);
+                ucAuditing log = OpenLog(scene);
+
+                SetDates(log, FirstDay.AddDays(1), null);
+                Search(log, 0, null);
+                Assert.Equal(new[] { FirstDay.AddDays(3), FirstDay.AddDays(6) }, DatedEntryTimes(log));
+
+                // The start picker still holds day+1 but is unchecked, so the first entry is back.
+                SetDates(log, null, FirstDay.AddDays(3));
+                Search(log, 0, null);
+                Assert.Equal(new[] { FirstDay, FirstDay.AddDays(3) }, DatedEntryTimes(log));
+
+                SetDates(log, null, null);
+                Search(log, 0, null);
+                Assert.Equal(new[] { FirstDay, FirstDay.AddDays(3), FirstDay.AddDays(6) }, DatedEntryTimes(log));
             }
         }
 
@@ -299,6 +323,16 @@
             SampleRuntime(scene).WriteLog(entry);
         }
 
+        /// <summary>
+        /// Writes three entries with event id 1 at FirstDay, three days later and six days later.
+        /// </summary>
+        private static void WriteDatedEntries(ConsoleRepositoryScene scene)
+        {
+            Write(scene, 1, "jsmith", JSmith, FirstDay);
+            Write(scene, 1, "rbrown", RBrown, FirstDay.AddDays(3));
+            Write(scene, 1, "jsmith", JSmith, FirstDay.AddDays(6));
+        }
+
         /// <summary>The log window of the repository as Display Log... opens it.</summary>
         internal static ucAuditing OpenLog(ConsoleRepositoryScene scene)
         {
@@ -323,6 +357,32 @@
             typeof(ucAuditing).GetMethod("filterButton_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(log, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>Sets the start and end dates of the search; null unchecks that date.</summary>
+        private static void SetDates(ucAuditing log, DateTime? start, DateTime? end)
+        {
+            SetDate(Field<DateTimePicker>(log, "startDateTimePicker"), start);
+            SetDate(Field<DateTimePicker>(log, "endDateTimePicker"), end);
+        }
+
+        private static void SetDate(DateTimePicker picker, DateTime? date)
+        {
+            // An unchecked picker keeps its earlier value, so a search that reads the value
+            // without the check is caught.
+            picker.Checked = date.HasValue;
+            if (date.HasValue)
+            {
+                picker.Value = date.Value;
+            }
+        }
+
+        /// <summary>The times of the listed entries with event id 1, earliest first.</summary>
+        private static DateTime[] DatedEntryTimes(ucAuditing log)
+        {
+            // A search with an open side may also list entries the test did not write, such as
+            // log-ons; the event id leaves those out.
+            return Rows(log).Where(r => r.EventId == 1).Select(r => r.TimeStampLT).OrderBy(t => t).ToArray();
+        }
+
         private static List<VGEventLog> Rows(ucAuditing log)
         {
             GridView view = Field<GridView>(log, "grdviewEventLogs");
